Clue files are not always perfect, and the mystery loader copes badly when they are not. A compressed file that cannot be unpacked throws out of loading instead of being logged like other bad files, and it also stops the refresh from the raw copy that would repair it. A clue missing its name or batch can still be handed to the player half empty. Damaged files should be logged, and replaced where a raw copy is used. Incomplete clues should keep their index and whatever is readable, have each fault logged, and never be offered or counted as available.

The loader already intends to survive bad data. The comment beside the missing-file check promises that a missing, unreadable or rootless file is logged and leaves Entries empty. The XML parse sits in a try block that supports this. The decompression, however, runs on the line before the StringReader is created, outside that try. If the gzip data is damaged, the call probably throws, and nothing in OpenMysteryFile catches it.

That matters because OpenMysteryFile runs while a Mystery is being built, and the game builds them during startup through Initialize. One damaged clue file can therefore take startup down with it, when the worst outcome should be a mystery with no entries and a line in the error file. The promise in the comment is the right behaviour; the code simply does not cover the decompression step.

The second weakness is in the node loop. Each entry is given its index and added to Entries before its attributes are read, and then name, batch and text are filled in that order inside one try. A node without a name throws at the first attribute, so its batch and text are never read even when both are present. A node with a bad batch keeps its name but loses its text. The catch logs the exception and moves on, and nothing marks the entry as incomplete.

The scan for available clues then treats that entry like any other, because its only test is whether the entry has been found. BatchNumber has probably stayed at zero, and the scan takes its batch from the first unfound entry and stops at a larger one. So an incomplete entry does more than sit in the list as a blank clue: near the front of a file it can shut out all the good ones.

Take three unfound nodes, the first without a name but with batch 1, the others complete in batch 1. Today the first node ends up with batch 0, assuming that default. The scan sets BatchBeingCalced to 0, adds the blank entry, meets batch 1, and breaks, so the only clue on offer is the blank one. With the new behaviour the first node is skipped before any batch tracking, the scan starts from batch 1 at the second node, and both complete clues are available.

The obvious shortcut is to add an entry only once all its attributes have been read. I reject that because it shifts the index of every later entry. Worlds restore found clues through SilentUnlockMysteryClueByIndex with a type and an index, so a dropped node would make an existing save unlock the neighbour of the clue the player really found. An incomplete entry has to keep its place in Entries.

So I need to remember which entries are incomplete without moving them. A flag on MysteryEntry would work, but the knowledge belongs to the loading step and only Mystery acts on it, so a private set of indexes, BrokenEntryIndexes, keeps the change within this class. Index is assigned from Entries.Count and is therefore unique within a mystery, which makes it a sound key, and a node with two faults simply adds the same index twice.

Reading the fields separately is better than one try around them all. AddEntryFromNode takes the text first, then the name if the attribute exists, then the batch through int.TryParse. That accepts the same ordinary numbers as Convert.ToInt32 on a string, without an exception for a typo. A node with name "Wind" and batch "two" currently keeps the name and loses the text; it will keep both and be marked broken because of the batch.

The log keeps its "Node add error" heading and its "Error adding #" wording with the index and file name, but the tail now states the fault instead of carrying an exception dump. For the batch case it quotes the offending value, which is what someone correcting the clue file needs. A node lacking both attributes produces two entries in the log, one per fault, so both can be put right in one pass.

For decompression I want one guarded reader, TryReadCompressedText, because there are two places that need it. The raw refresh also decompresses the existing file to compare it with the raw text. If that file is damaged, the failure happens before the comparison, so the very step that could replace the bad file never gets that far. Returning a bool with the text as an out value lets each caller decide what a failure means: the loader gives up on that file, and the refresh goes ahead and rewrites it.

I keep the refresh's other outcomes as they are. An absent compressed file still leaves existing as an empty string and is compared as before, so an empty raw file with no compressed counterpart still returns early. Only a file that exists and cannot be unpacked bypasses the equality check. I use an explicit isExistingDamaged value rather than relying on the text differing, since a failed read also leaves an empty string, which would equal an empty raw file.

Found clues need some care. A player may have found a clue that only later becomes incomplete through a bad edit to the file. World goes through WorkingUnlockedClues, probably to write the save, so filtering broken entries from that list could erase the find for good. I therefore filter only what is on offer, and leave the found side alone; once the file is corrected, the clue is whole again and still found.

The filter goes ahead of the batch logic and applies with IgnoreBatches as well, so the count ReferenceMenu takes from that list no longer includes clues that cannot be given out. If broken entries are all that remain, the list is empty and UnlockRandomClue returns null, just as it does when everything has been found. Whether ReferenceMenu also derives a total from Entries still has to be checked, because that total would go on including the broken ones.

Tests should pin down the index first: with a broken node in the middle, the following entry keeps the index it has today. Then a nameless first node must not be available and must not hide the batch behind it, with IgnoreBatches both on and off. A bad batch value should leave name and text in place. Finally, a file of non-gzip bytes should load as a mystery with no entries, WasFileOpened still false and one line logged, and with a raw copy present the refresh should replace it.

@@ -4,7 +4,8 @@
  * first: it may refresh a compressed file from a raw copy, then builds each Mystery, whose
  * constructor sets its unlock condition and reads its file. The static Calculate methods rebuild
  * shared working lists from Lookup. UnlockRandomClue draws from the available list and flags the
- * world for saving.
+ * world for saving. An entry that is incomplete in its file keeps its index, because worlds refer
+ * to clues by index, but it is never offered as an available clue.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +28,11 @@
     /// None means the mystery is always unlocked.
     /// </summary>
     public UnlockConditionType MustBeUnlockedBy = UnlockConditionType.None;
+    /// <summary>
+    /// Index of each entry that lacks a name or a usable batch. These stay in Entries so that the
+    /// entries after them keep their own index.
+    /// </summary>
+    private HashSet<int> BrokenEntryIndexes = new HashSet<int>();
 
     public Mystery(string LanguageName, MysteryType MysteryType)
     {
@@ -66,7 +72,9 @@
         
         XmlDocument doc = null;
         XmlElement rootNode = null;
-        string textToRead = Compressor.ReadStringGZipFromFile(fileName);
+        string textToRead;
+        if (!TryReadCompressedText(fileName, out textToRead))
+            return;
         using (StringReader reader = new StringReader(textToRead))
         {
             try
@@ -92,24 +100,61 @@
         // sets each entry's Index.
         foreach (XmlNode node in rootNode.GetElementsByTagName("ln"))
         {
-            try
-            {
-                // The entry is added before its attributes are read. A node lacking name or batch
-                // therefore still takes an index with partly set fields, and Count - 1 in the log
-                // names that index.
-                MysteryEntry entry = new MysteryEntry(this.MysteryType);
-                entry.Index = this.Entries.Count;
-                this.Entries.Add(entry);
-                entry.Name = node.Attributes["name"].Value;
-                entry.BatchNumber = Convert.ToInt32(node.Attributes["batch"].Value);
-                entry.BaseDetails = node.InnerText;
-            }
-            catch (Exception e)
-            {
-                Configuration.WriteToErrorFile(MysteryErrorsFile, "Node add error", "Error adding #" + (this.Entries.Count - 1) + " (" + fileName + "): " + e);
-            }
-        }
-    }
+            this.AddEntryFromNode(node, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Every node takes the next index, even an incomplete one. Whatever can be read is kept, and
+    /// each fault is logged and marks the entry as broken.
+    /// </summary>
+    private void AddEntryFromNode(XmlNode Node, string FileName)
+    {
+        MysteryEntry entry = new MysteryEntry(this.MysteryType);
+        entry.Index = this.Entries.Count;
+        this.Entries.Add(entry);
+        entry.BaseDetails = Node.InnerText;
+
+        XmlAttribute name = Node.Attributes["name"];
+        if (name == null)
+            this.MarkEntryAsBroken(entry, "name is missing", FileName);
+        else
+            entry.Name = name.Value;
+
+        XmlAttribute batch = Node.Attributes["batch"];
+        int batchNumber;
+        if (batch == null)
+            this.MarkEntryAsBroken(entry, "batch is missing", FileName);
+        else if (!int.TryParse(batch.Value, out batchNumber))
+            this.MarkEntryAsBroken(entry, "batch is not a usable whole number: " + batch.Value, FileName);
+        else
+            entry.BatchNumber = batchNumber;
+    }
+
+    private void MarkEntryAsBroken(MysteryEntry Entry, string Problem, string FileName)
+    {
+        this.BrokenEntryIndexes.Add(Entry.Index);
+        Configuration.WriteToErrorFile(MysteryErrorsFile, "Node add error", "Error adding #" + Entry.Index + " (" + FileName + "): " + Problem);
+    }
+
+    /// <summary>
+    /// Returns false, with the cause logged and Text empty, when the file cannot be decompressed.
+    /// </summary>
+    private static bool TryReadCompressedText(string FileName, out string Text)
+    {
+        Text = "";
+        try
+        {
+            Text = Compressor.ReadStringGZipFromFile(FileName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Configuration.WriteToErrorFile(MysteryErrorsFile, "Error decompressing file", FileName + ": " + e);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Evaluated on every access against the world's unlocked conditions.
     /// </summary>
@@ -156,13 +201,12 @@
         string basePath = Configuration.CurrentDirectory + "Language/" + LanguageSet + "/" + Filename + ".xml";
         
         // The decompressed existing file is compared with the raw text and rewritten only when
-        // they differ.
+        // they differ, or when the existing file cannot be decompressed at all.
         string raw = File.ReadAllText(filePath);
         string existing = "";
-        if (File.Exists(basePath))
-            existing = Compressor.ReadStringGZipFromFile(basePath);
-
-        if (raw == existing)
+        bool isExistingDamaged = File.Exists(basePath) && !TryReadCompressedText(basePath, out existing);
+
+        if (!isExistingDamaged && raw == existing)
             return;
         //else
         
@@ -176,7 +220,8 @@
     /// Without IgnoreBatches, the batch comes from the first unfound entry, and only a larger batch
     /// ends the scan; a later entry with a smaller batch is still added. Example: batches 1
     /// (found), 1, 1, 2 add the two unfound batch-1 entries and stop at batch 2. With
-    /// IgnoreBatches, every unfound entry of each unlocked mystery is added.
+    /// IgnoreBatches, every unfound entry of each unlocked mystery is added. Broken entries are
+    /// skipped either way and do not influence the batch.
     /// </summary>
     public static void CalculateWorkingAvailableCluesToUnlock(bool IgnoreBatches)
     {
@@ -198,6 +243,9 @@
             {
                 entry = mystery.Entries[i];
                 if (entry.World_HasThisClueBeenFound)
+                    continue;
+                // Checked before the batch, which may never have been set on a broken entry.
+                if (mystery.BrokenEntryIndexes.Contains(entry.Index))
                     continue;
                 if (!IgnoreBatches)
                 {
